The device error reference turns the MeasurementStatus word from CMD 48 into display codes, but any set bit that has no entry in the table is silently dropped. A status such as 0x0241 shows only 00001 and 00006, and nothing tells the user that bit 9 was also raised. Firmware can set bits the table does not describe yet, and losing them hides real device conditions. The reference should also report which status bits it could not match, both as a raw mask and as bit positions. Existing decoding results must stay exactly as they are.

Today `GetActiveErrors` returns an empty list for 0 and for `UnavailableMarker` (0xFFFF). Otherwise it walks `All` and keeps every entry whose `BitMask` overlaps the status. The inline comment says plainly that "bits with no entry are ignored". That is a deliberate choice for the display list, but it leaves a caller no way to learn that the device raised something outside the table. The eight masks in `All` are 0x0001, 0x0002, 0x0040, 0x0080, 0x0100, 0x0400, 0x2000 and 0x8000. Their union is 0xA5C3, so eight of the sixteen bits have no description and vanish without a trace.

I don't want to change what `GetActiveErrors` returns. The device info service iterates it to list errors, and putting synthetic entries for unknown bits into that list would mean inventing `Code` strings. The existing codes don't follow one rule I could extend safely: 0x0001 maps to "00001", but 0x0040 maps to "00006" and 0x8000 to "CNFIG". Any code I made up for bit 9 could be mistaken for something the display really shows. So the unknown bits get their own entry points, and the display list stays as it is.

First I need the union of all known masks. I'll expose it as a public static readonly `KnownBitsMask`, built from `All` by a small private helper that ORs the masks together. Building it from the table rather than writing 0xA5C3 as a literal means that a row added to `All` later is counted as known automatically. The trap here is static initialisation order. Field initialisers in a static class run in textual order, so the new field has to be declared after `All`. If it came before, it would see a null list and the type initialiser would throw. Placing it directly below the table avoids that.

With that mask, `GetUnknownBits` returns `measStatus & ~KnownBitsMask` as a ushort. It treats `UnavailableMarker` the same way `GetActiveErrors` does and returns 0. Otherwise 0xFFFF would report 0x5A3C, eight phantom bits, which is the same false alarm the existing comment already guards against. A status of 0 needs no special case, because the AND gives 0 anyway. For readable output I'll add `GetUnknownBitNumbers`, which lists the positions 0 to 15 of the unknown bits in ascending order. It returns `Array.Empty<int>()` when there are none, the same pattern `GetActiveErrors` uses. A caller can then log something like "bit 9" without doing its own bit arithmetic.

Two examples. For 0x0241, `GetActiveErrors` currently gives 00001 and 00006, and 0x0200 is lost. After the change it still gives 00001 and 00006, `GetUnknownBits` gives 0x0200, and `GetUnknownBitNumbers` gives [9]. For 0x8041 nothing is unknown, so both new methods report nothing, and the active list stays 00001, 00006, CNFIG as the comment describes. For 0xFFFF all three methods report nothing.

The comment inside `GetActiveErrors` now has to say that unmatched bits are not reported by this method but are available separately, instead of just "ignored". The class summary also gets a sentence about unknown bits. The `|=` on ushort in the helper compiles because compound assignment inserts the narrowing cast. The `(ushort)` cast in `GetUnknownBits` is needed because `~` promotes to int. No existing signature, text or ordering changes, so the service's loop behaves exactly as before.

Tests should check several things. `KnownBitsMask` equals 0xA5C3 for the current table. `GetUnknownBits` gives 0x0200 for 0x0241, 0 for 0x8041, 0 for 0 and 0 for 0xFFFF. `GetUnknownBitNumbers` gives [2, 3, 4, 5, 9, 11, 12, 14] for 0x5A3C, in ascending order. One more case: bits that `GetActiveErrors` matches never show up in the unknown results, and the two together cover every set bit of an ordinary status.

@@ -20,7 +20,8 @@
 /// <summary>
 /// Справочник кодов ошибок устройства. Каждой ошибке соответствует свой
 /// бит в поле MeasurementStatus (CMD 48). Значение <see cref="UnavailableMarker"/>
-/// (FFFFh) означает, что данные недоступны.
+/// (FFFFh) означает, что данные недоступны. Установленные биты, которых нет
+/// в справочнике, не теряются: их можно получить отдельно маской или номерами.
 /// </summary>
 public static class DeviceErrorCodes
 {
@@ -40,11 +41,38 @@
             return Array.Empty<DeviceError>();
 
         var result = new List<DeviceError>();
-        // Results follow the order of All, and bits with no entry are ignored. 0x8041 gives 00001,
-        // 00006 and CNFIG.
+        // Results follow the order of All. Bits with no entry are not reported here; use
+        // GetUnknownBits or GetUnknownBitNumbers for them. 0x8041 gives 00001, 00006 and CNFIG.
         foreach (var e in All)
             if ((measStatus & e.BitMask) != 0)
                 result.Add(e);
+        return result;
+    }
+
+    /// <summary>
+    /// Биты <paramref name="measStatus"/>, для которых в <see cref="All"/> нет кода ошибки.
+    /// Ноль — когда таких битов нет, а также для <see cref="UnavailableMarker"/>.
+    /// </summary>
+    public static ushort GetUnknownBits(ushort measStatus)
+    {
+        if (measStatus == UnavailableMarker)
+            return 0;
+        return (ushort)(measStatus & ~KnownBitsMask);
+    }
+
+    /// <summary>
+    /// Номера (0–15) неизвестных битов <paramref name="measStatus"/> по возрастанию.
+    /// </summary>
+    public static IReadOnlyList<int> GetUnknownBitNumbers(ushort measStatus)
+    {
+        var unknown = GetUnknownBits(measStatus);
+        if (unknown == 0)
+            return Array.Empty<int>();
+
+        var result = new List<int>();
+        for (var bit = 0; bit < 16; bit++)
+            if ((unknown & (1 << bit)) != 0)
+                result.Add(bit);
         return result;
     }
 
@@ -62,4 +90,16 @@
         new DeviceError(0x2000, "00013", "Ошибка передачи"),
         new DeviceError(0x8000, "CNFIG", "Ошибка конфигурации"),
     };
+
+    // Must be declared after All: static initializers run in textual order.
+    /// <summary>Объединение масок всех ошибок из <see cref="All"/>.</summary>
+    public static readonly ushort KnownBitsMask = CombineMasks(All);
+
+    private static ushort CombineMasks(IEnumerable<DeviceError> errors)
+    {
+        ushort mask = 0;
+        foreach (var e in errors)
+            mask |= e.BitMask;
+        return mask;
+    }
 }
